The designer's geometry tests only exercise one direction. Snapping is checked on the x axis alone. Pushing is checked only for a drag to the right. Overlap resolution is checked only for a loose box that ends up to the right of the fixed one. A slip in the vertical snap, the leftward push, the downward push or a leftward escape from an overlap would pass unnoticed, even though users drag boxes in every direction. The suite should cover the other axis and the reverse direction, including the case where a leftward push would cross the page edge, and the file's summary should say so.

The test class builds every box through `B`, which fixes y at 0.4 and height at 0.2, so only x and width vary. Its own doc comment says as much, and that choice quietly limits everything that follows. The snapping test asserts on `near.Box.X` and `VerticalGuide`, and only checks that `HorizontalGuide` is null. The push test drags with 0.1 as the third argument and 0.02 as the fourth, and only rightward outcomes are checked. The overlap test has N sitting to the right of A's left edge, so N escapes to the right. Nothing pins the mirror cases.

The geometry code probably treats the two axes and the two directions through shared logic. Shared logic is exactly where a sign or an axis mix-up hides: a push that always adds the spacing, or a snap that only reads X. The current cases cannot tell a correct implementation from one that ignores y or assumes a positive drag. That gap is what I want to close.

To do that cleanly I need boxes that vary in y. Widening `B` with more optional parameters would muddle every existing call. I prefer a second small helper, `V`, that mirrors `B`: x fixed at 0.1, width and height 0.2, only y given. The vertical push case then reads as plainly as the horizontal ones. For the snap case I keep the explicit `new Box(...)` form, because the existing snap assertions already use it.

For snapping, the existing near case puts A's left edge 0.01 from B's 0.4 and expects a vertical guide at 0.4. I add its transpose. A at (0.1, 0.41, 0.1, 0.2) against B at (0.6, 0.4, 0.3, 0.2): A's top is 0.01 from B's top, and A's bottom at 0.61 is also 0.01 from B's 0.6, so both edges agree on the same shift. On x, A spans 0.1 to 0.2 with centre 0.15, and B spans 0.6 to 0.9 with centre 0.75. Nothing there is close, so the vertical guide should stay null and X should stay 0.1. The expected result is Y 0.4 and a horizontal guide at 0.4. I also add the snapping-off call on `SnapBox`, because the disabled flag is only tested on `Snap` today. A box 0.01 off on both axes must then stay at 0.41, 0.41 with neither guide set.

For pushing, I read the expected 0.312 as A's right edge 0.3 plus a spacing of 0.012. The overlap test shows the same 0.312 with no drag at all, so that spacing is probably a constant of the service rather than the 0.02 argument. The 0.1 and 0.02 arguments look like the drag's x and y components. The off-page case passes 0 for the second of them, which fits that reading, though I still have to confirm it against the signature.

Under that reading, a leftward drag with A at 0.5 to 0.7 and N at 0.35 to 0.55 should push N until its right edge sits 0.012 left of 0.5. That gives N.X = 0.288, and A stays at 0.5. The leftward page edge matters as much as the right one. With A at 0.2 and N at 0.05, pushing N left would need N.X = 0.2 − 0.012 − 0.2 = −0.012. That is off the page, so the drop must fail and N must come back at 0.05, matching the existing promise that a failed result returns the boxes where they were.

For the vertical push, A at y 0.2 and N at y 0.3 (both 0.2 high, both at x 0.1) overlap over 0.3 to 0.4. A drag of 0.02 across and 0.1 down is dominated by y. N should therefore land at 0.2 + 0.2 + 0.012 = 0.412, with X unchanged at 0.1. If the code pushed along x regardless, N would instead end up at 0.312 across and 0.3 down, and the test would catch it.

For overlaps, the test name and comment say the loose box moves along its row to the nearest free place. With A fixed at 0.3 to 0.5 and N at 0.2 to 0.4, the right-hand spot is 0.5 + 0.012 = 0.512, a move of 0.312. The left-hand spot is 0.3 − 0.012 − 0.2 = 0.088, a move of 0.112. Nearest wins, so N should go to 0.088 and keep y 0.4. Today's only case can never reveal a resolver that always moves right. I deliberately avoid a vertical overlap case, because that comment confines movement to the row and I do not want to assert an axis the resolver may not try.

The common-gap test already covers chaining, the page cap, a blocker and an off-page failure. I leave it as it is. No existing assertion is loosened or removed.

Finally, the file's opening comment describes snapping, pushing and overlap handling without direction. I extend it to say the cases cover both axes and both directions, so the summary matches the added checks. The `B` doc comment stays true as written. The new helper gets its own short comment saying that only y varies, so a reader does not mistake it for a second kind of `B`.

@@ -2,7 +2,8 @@
  * Tests the notebook designer's geometry on boxes in page units: snapping to guides, pushing
  * neighbours when a box is dropped, moving loose boxes out of overlaps, and chaining a common gap.
  * Each result carries a success flag, and a failed result is expected to return the boxes where
- * they were.
+ * they were. Snapping and pushing are checked on both axes, and pushes and overlap moves in both
+ * directions along a row, so a mix-up of axis or sign does not go unnoticed.
  */
 using RecceNotesPcViewerEditor;
 using Xunit;
@@ -17,6 +18,12 @@
     /// vary.
     /// </summary>
     private static Box B(string key, double x, double width = .2) => new(key, x, .4, width, .2);
+
+    /// <summary>
+    /// The vertical counterpart of B: every box sits at x 0.1 and is 0.2 wide and high, so only y
+    /// varies.
+    /// </summary>
+    private static Box V(string key, double y) => new(key, .1, y, .2, .2);
 
     [Fact]
     public void DraggingSnapsWithinTheThresholdOnly()
@@ -36,6 +43,20 @@
         var far = SnapBox(new Box("A", .43, .1, .1, .2), [new Box("B", .4, .6, .3, .2)], true);
         Assert.Equal(.43, far.Box.X, 9);
         Assert.Null(far.VerticalGuide);
+
+        // The same holds on the other axis: A's top at 0.41 is 0.01 from B's 0.4, so it snaps and
+        // reports a horizontal guide only, while X stays. With snapping off nothing moves on
+        // either axis and no guide is reported.
+        var above = SnapBox(new Box("A", .1, .41, .1, .2), [new Box("B", .6, .4, .3, .2)], true);
+        Assert.Equal(.4, above.Box.Y, 9);
+        Assert.Equal(.1, above.Box.X, 9);
+        Assert.Equal(.4, above.HorizontalGuide!.Value, 9);
+        Assert.Null(above.VerticalGuide);
+        var off = SnapBox(new Box("A", .41, .41, .1, .2), [new Box("B", .4, .4, .3, .2)], false);
+        Assert.Equal(.41, off.Box.X, 9);
+        Assert.Equal(.41, off.Box.Y, 9);
+        Assert.Null(off.VerticalGuide);
+        Assert.Null(off.HorizontalGuide);
     }
 
     [Fact]
@@ -58,6 +79,24 @@
         var offPage = ResolveDirectionalPush([B("A", .1), B("N", .25, .7)], moving, .1, 0, allowPush: true);
         Assert.False(offPage.Success);
         Assert.Equal(.25, offPage.Boxes["N"].X, 9);
+
+        // Dragging left, N (0.35 to 0.55) is expected to end 0.012 clear of A's left edge at 0.5,
+        // so at 0.288. A leftward push that would need N at -0.012 fails and leaves N at 0.05.
+        var leftward = ResolveDirectionalPush([B("A", .5), B("N", .35)], moving, -.1, 0, allowPush: true);
+        Assert.True(leftward.Success);
+        Assert.Equal(.288, leftward.Boxes["N"].X, 9);
+        Assert.Equal(.5, leftward.Boxes["A"].X, 9);
+
+        var leftOffPage = ResolveDirectionalPush([B("A", .2), B("N", .05)], moving, -.1, 0, allowPush: true);
+        Assert.False(leftOffPage.Success);
+        Assert.Equal(.05, leftOffPage.Boxes["N"].X, 9);
+
+        // Dragging mostly down, N (0.3 to 0.5) is pushed below A's bottom edge at 0.4 to 0.412 and
+        // keeps its x.
+        var downward = ResolveDirectionalPush([V("A", .2), V("N", .3)], moving, .02, .1, allowPush: true);
+        Assert.True(downward.Success);
+        Assert.Equal(.412, downward.Boxes["N"].Y, 9);
+        Assert.Equal(.1, downward.Boxes["N"].X, 9);
     }
 
     [Fact]
@@ -74,6 +113,13 @@
         var bothFixed = ResolveOverlaps([B("A", .1), B("N", .2)], new HashSet<string> { "A", "N" });
         Assert.False(bothFixed.Success);
         Assert.Equal(.2, bothFixed.Boxes["N"].X, 9);
+
+        // With A fixed at 0.3 to 0.5 and N at 0.2 to 0.4, the free place to the left at 0.088 is
+        // nearer than the one to the right at 0.512, so N moves left along its row.
+        var leftward = ResolveOverlaps([B("A", .3), B("N", .2)], new HashSet<string> { "A" });
+        Assert.True(leftward.Success);
+        Assert.Equal(.088, leftward.Boxes["N"].X, 9);
+        Assert.Equal(.4, leftward.Boxes["N"].Y, 9);
     }
 
     [Fact]
